Currents converted to a base plus byte scales, then converted back, often come out further from the requested value than the byte resolution requires. With currents 1000 and 200, the second channel returns as 203.125, although 199.21875 is reachable. A fractional largest current adds more error, because the base is rounded but the other channels are not adjusted for it. If all currents are zero, the scales are undefined. Each channel should get the scale that converts back closest to its requested current, and all-zero input should give zero scales. Existing base and scale data must keep its meaning.

The two directions of this conversion do not agree on what a scale byte means. Going out, a ratio is multiplied by 255 and truncated. Coming back, the byte has one added and is divided by 256. The extra one roughly compensates for the truncation, which is why halves and quarters survive, but the result amounts to rounding up to the next step for most small ratios. A channel can therefore land almost a full step too high when the step below is much nearer.

Currents 1000 and 200 show it. The ratio 0.2 times 255 is 51, so the byte is 51 and converting back gives 52/256 of 1000, or 203.125. Counting in the steps the way back uses, 0.2 × 256 is 51.2, whose nearest whole number is 51. That is byte 50, which converts back to 199.21875. The error drops from 3.125 to about 0.78 with no change in what the byte means.

The second source of error is the order of operations. The ratios are taken against the unrounded maximum, while the base handed out is rounded to a whole number. For currents 99.6 and 50 the base becomes 100, but the second ratio is 50/99.6, about 0.502, which yields byte 128 and converts back to roughly 50.39. If I round first and divide by 100, the ratio is 0.5, the byte is 127 and the channel returns exactly 50. The base is what the scales are later multiplied by, so it is also what they should be measured against.

Dividing by a rounded base has one consequence to handle: when rounding goes down, the largest ratio exceeds 1.0. Currents 99.4 and 50 give a base of 99 and a top ratio just over 1.004, which is 257 steps after rounding. Without a limit, subtracting one gives 256 and the cast to byte wraps to 0, turning the strongest channel into the weakest. So I limit the step count to the range 1 to 256 before subtracting. The lower limit matters too: a ratio below half a step rounds to zero steps, and byte 0 is the smallest scale there is.

All-zero input divides zero by zero today, and casting the resulting NaN to a byte has no specified result. With a base of zero every scale converts back to zero, so I skip the division and use ratio 0, which becomes byte 0. This also covers a maximum below 0.5, such as 0.4 and 0.2. The base there is already 0 today, but the bytes come out as 255 and 127; they become 0 and 0. The currents recovered are zero either way.

I considered fixing this on the way back instead, by dividing the byte by 255. That would reinterpret every scale below 255 that already exists, and the parameter link parser and the script calculator both convert raw data back to currents, so I leave that meaning alone. Adding 0.5 before truncating the 255 product is no better: 0.5 would become byte 128 and come back as 129/256, spoiling a case that is exact today, while 0.2 would still give 51.

To stop the two sides drifting apart again, I keep the number of steps in one constant used by both. The way back currently multiplies by 100/256 and then divides by 100; a direct (byte + 1) / 256 is the same value, and exactly so in float, since every such fraction is representable. Recovered currents for given raw data therefore do not move.

What callers will notice is that some scale bytes are one or more lower or higher than before for the same requested currents. That is the purpose of the change. Data that already has a channel at 255 with a whole, nonzero base stays stable: base 1000 with byte 50 converts to 199.21875, which is 51 steps and so byte 50 again. The rounding of the base itself is unchanged, and an empty array still throws from Max.

Tests should pin 1000 and 200 to bytes 255 and 50, 99.6 and 50 to base 100 with bytes 255 and 127, and 99.4 and 50 to base 99 with the first byte at 255. All zeros should give base 0 and zero scales. A loop over all 256 bytes beside a full-scale channel, converted to currents and back at base 1000, would confirm that both directions agree. The 100 and 50 pair should keep giving 255 and 127.

@@ -1,8 +1,9 @@
 /*
  * Converts per-channel currents into a shared base current plus one byte scale per channel, and
- * back again. GetBaseCurrentAndScales divides every current by the largest one, rounds that base,
- * and maps each 0..1 ratio to a byte; GetCurrentValuesFromRawValues multiplies the base by (byte +
- * 1) / 256. For currents {100, 50} the base is 100, the ratios are 1.0 and 0.5, and the bytes are
+ * back again. GetBaseCurrentAndScales rounds the largest current to a whole base, divides every
+ * current by that base, and picks for each ratio the byte that converts back closest to it;
+ * GetCurrentValuesFromRawValues multiplies the base by (byte + 1) / 256. For currents {100, 50}
+ * the base is 100, the ratios are 1.0 and 0.5, and the bytes are
  * 255 and 127; converting back gives 100 × 256/256 = 100 and 100 × 128/256 = 50.
  */
 using System;
@@ -13,16 +14,26 @@
 {
     public class MultiChannelScalingCalculator
     {
+        // A scale byte n stands for n + 1 of these steps, so 255 is the full base current and 0 is
+        // 1/256 of it. Both conversion directions have to use the same step count.
+        private const int ScaleSteps = 256;
+
         private static MultiChannelCurrentScaleData_AsFloat GetBaseCurrentAndScales_Float(MultiChannelCurrentSettings settings)
         {
             var res = new MultiChannelCurrentScaleData_AsFloat();
-            // Max throws on an empty current array; the largest channel always gets ratio 1.0.
-            res.base_current = settings.current_values.Max();
+            // Max throws on an empty current array. Adding 0.5 before the cast rounds a
+            // non-negative base to the nearest whole value, e.g. 99.6 becomes 100.
+            res.base_current = (ushort)(settings.current_values.Max() + 0.5f);
 
+            // The ratios are taken against the rounded base, because that is the value they are
+            // multiplied by when converting back. The largest one can be slightly off 1.0.
             var scales = new List<float>();
             for (var i = 0; i < settings.current_values.Length; i++)
             {
-                scales.Add(settings.current_values[i] / res.base_current);
+                // With a base of zero every scale converts back to zero, so nothing is divided.
+                scales.Add(res.base_current > 0
+                    ? settings.current_values[i] / res.base_current
+                    : 0.0f);
             }
 
             res.scale_values = scales.ToArray();
@@ -34,9 +45,8 @@
             var scale_values = new List<byte>();
 
             var float_values = GetBaseCurrentAndScales_Float(settings);
-            // Adding 0.5 before the cast rounds a non-negative base to the nearest whole value,
-            // e.g. 99.6 becomes 100.
-            var base_current = (ushort)(float_values.base_current + 0.5f);
+            // The base is already a whole value here, so the cast loses nothing.
+            var base_current = (ushort)float_values.base_current;
             foreach (var float_val in float_values.scale_values)
             {
                 scale_values.Add(GetByteFromZeroToOneFloat(float_val));
@@ -49,23 +59,28 @@
             };
         }
 
+        private static float GetZeroToOneFloatFromByte(byte scale)
+        {
+            return (scale + 1) / (float)ScaleSteps;
+        }
+
         private static byte GetByteFromZeroToOneFloat(float val)
         {
-            // The cast truncates, so 0.5 × 255 = 127.5 becomes 127.
-            return (byte)(val * 255.0f);
+            // Rounds to the nearest whole step, e.g. 0.2 × 256 = 51.2 becomes 51, which is byte 50.
+            var steps = (int)(val * ScaleSteps + 0.5f);
+
+            // A base that was rounded down gives ratios above 1.0, and ratios below half a step
+            // give no step at all; both end up at the nearest byte that exists.
+            steps = Math.Min(Math.Max(steps, 1), ScaleSteps);
+            return (byte)(steps - 1);
         }
 
         public static MultiChannelCurrentSettings GetCurrentValuesFromRawValues(MultiChannelCurrentScaleData data)
         {
-            // Together with the division by 100 below, this gives (scale + 1) / 256, so byte 0
-            // yields 1/256 of the base rather than zero.
-            const float scaleFactor = 100.0f / 256.0f;
-
             var scale_values = new List<float>();
             foreach(var scale in data.scale_values)
             {
-                float scaleFloat = Convert.ToSingle(scale + 1) * scaleFactor / 100.0f;
-                scale_values.Add(data.base_current * scaleFloat);
+                scale_values.Add(data.base_current * GetZeroToOneFloatFromByte(scale));
             }
 
             return new MultiChannelCurrentSettings
